The OData test proxy always sends the same fixed query string, `$top=1`. Only the one-row case is ever exercised. Nothing checks that the query string really drives what the generated container reads: that a different value reaches the service and changes the result. Whether rows after the first map correctly is also unchecked, including their nested `Address.City` values.

The test proxy should accept a query string per test, the way it already accepts the authorization header, and keep today's `$top=1` when none is given. A new case should read both served customers, in order, with their values.

The private `CustomerProxy` in these tests overrides `ODataQueryString` with a hard-coded `"$top=1"`. Its comment says that with this value the service returns only Ada, the first of the two customers. `GeneratedContainerReadsTheUsedSetThroughQueryStringAndHeader` relies on that and asserts a single row. The header side of the proxy is already configurable: `ODataAuthorizationHeader` returns `_authorization`, which comes from the constructor. That is what lets `WrongAuthorizationHeaderFailsToReadTheSet` pass `"Bearer wrong"` and check the 401. The query string has no such knob, so it cannot vary between tests.

This leaves a real gap. The only evidence that the query string matters is that one row comes back. With one fixed value, the suite cannot tell a proxy that forwards `ODataQueryString` from one that happens to produce a single row some other way. Each fixture serves exactly two customers, and the second one, Bo in Bergen with tier Standard, is never read by any test. So the suite also never checks that a row other than the first maps through `ToDynamicEntity`, or that its flattened `Address.City` property comes out right.

The fix is to give the query string the same shape as the header. I add an optional `queryString` constructor parameter to `CustomerProxy`, keep it in a readonly `_queryString` field, and have `ODataQueryString` return that field. The default goes in a `DefaultQueryString` constant next to the existing `Authorization` constant. The fixture's default values then sit in one place, and the constructor default can refer to the constant instead of repeating the literal.

A constant is valid as a default argument, and the nested class can see the outer class's private const. Every existing `new CustomerProxy(_identifier, ...)` call keeps compiling and still sends `"$top=1"`. The four existing tests therefore behave exactly as before.

I considered a settable property on the proxy instead of a constructor argument. It does not fit. The generated container may well read the query string when `GetProxy` first builds it, so setting it after construction could be too late or order-dependent. The constructor is also how `_authorization` already arrives. I also considered a protected virtual that a subclass overrides per test. That means a new nested class for every value, which is heavier than the problem needs.

The new test passes `"$top=2"`. I chose that value deliberately. The fixture serves exactly two customers, so the expected rows are both Ada and Bo whether or not the service caps at two. The assertion cannot be satisfied by the proxy silently falling back to `$top=1`, because that would yield one row and fail the count check.

I avoid operators like `$skip` or `$filter`. The only query option the suite already shows the service honouring is `$top`. Building a test on an option the loopback service may not support would make it fragile for reasons that have nothing to do with the proxy.

To make the comparison concrete, consider the same service answering two proxies. Under the present lines, a proxy built with `(_identifier, Authorization)` sends `$top=1`, and `Customers` enumerates to one row: Name "Ada", Tier "Gold", Address.City "Oslo". Under the new lines, that same call still sends `$top=1` and yields the same single row. A proxy built with `(_identifier, Authorization, "$top=2")` sends `$top=2` and yields two rows. The first has Name "Ada" and Address.City "Oslo". The second has Name "Bo", Tier "Standard" and Address.City "Bergen".

The test pins the row count and the order, since Ada comes first in the served array and `$top=1` already returns her first. It also pins the second row's name and tier, plus each row's nested city. Tier is compared through `ToString()`, as in the existing test, because its generated property type need not be string. The test also asserts that `Photo` is null on every row, extending the existing single-row null check to the second row. Finally, it asserts that `Prospects` is still absent from the container, so a different query string does not change which entity sets are generated.

Caching is not a concern here. The cache is keyed by identifier, `ProxyIdentifier` and `ServiceName`, and each test instance builds its `ServiceIdentifier` on a fresh loopback port. The new test therefore never reuses a container generated under another query string. The existing `ODataQueryString` comment now describes the default rather than a fixed value, so I reword it to say that `$top=1` is the default and what it yields.

@@ -20,6 +20,7 @@
     public class ODataProxyTests : IDisposable
     {
         private const string Authorization = "Bearer demo";
+        private const string DefaultQueryString = "$top=1";
 
         private readonly ServiceIdentifier _identifier;
         private readonly ODataService _service;
@@ -45,11 +46,13 @@
         private class CustomerProxy : DynamicProxyBase<DataServiceContext>
         {
             private readonly string _authorization;
-
-            public CustomerProxy(IServiceIdentifier identifier, string authorization)
+            private readonly string _queryString;
+
+            public CustomerProxy(IServiceIdentifier identifier, string authorization, string queryString = DefaultQueryString)
                 : base(identifier, new NetworkCredential(), DynamicProxyBindingType.BasicHttpBinding)
             {
                 _authorization = authorization;
+                _queryString = queryString;
                 // Only entity sets listed here are expected on the generated container.
                 _usedEntitySets.Add("Customers");
             }
@@ -66,8 +69,9 @@
 
             protected override string ODataQueryString
             {
-                // With $top=1 the service returns only the first of the two customers, Ada.
-                get { return "$top=1"; }
+                // Defaults to $top=1, with which the service returns only the first of the two
+                // customers, Ada. Tests may pass another query string to the constructor.
+                get { return _queryString; }
             }
 
             protected override string ODataAuthorizationHeader
@@ -129,6 +133,32 @@
         }
 
         [Fact]
+        public void QueryStringPassedToTheProxyReadsEveryCustomerInOrder()
+        {
+            using (var proxy = new CustomerProxy(_identifier, Authorization, "$top=2"))
+            {
+                DataServiceContext container = proxy.Container;
+                List<DynamicEntity> customers = container.GetPropertyValue<IEnumerable>("Customers")
+                    .Cast<object>()
+                    .Select(row => row.ToDynamicEntity())
+                    .ToList();
+
+                // $top=2 covers both served customers, so the rows come back in served order.
+                Assert.Equal(2, customers.Count);
+                Assert.Equal("Ada", customers[0].GetValue("Name"));
+                Assert.Equal("Oslo", customers[0].Properties["Address.City"]);
+                Assert.Equal("Bo", customers[1].GetValue("Name"));
+                Assert.Equal("Standard", customers[1].GetValue("Tier").ToString());
+                Assert.Equal("Bergen", customers[1].Properties["Address.City"]);
+                foreach (DynamicEntity customer in customers)
+                {
+                    Assert.Null(customer.GetValue("Photo"));
+                }
+                Assert.Null(container.GetType().GetProperty("Prospects"));
+            }
+        }
+
+        [Fact]
         public void GenerationResultsHoldTheBytesOfTheODataProxy()
         {
             using (var proxy = new CustomerProxy(_identifier, Authorization))
